Switching the goods list to another sort column spells out the same rule separately for every header: the current column starts Positive, the others are None. State that rule once, so the headers can't drift apart, without changing sorting behaviour.

When the Type setter receives a new value, it stores it in type and then gives each of the three headers a direction. Each assignment carries its own conditional: if type equals that header's column the result is Positive, otherwise None. Only the column differs between them, yet the whole expression is written three times. Changing the starting direction means three matching changes, and missing one would leave a column that behaves differently from its neighbours.

I want the choice between Positive and None to live in one small method, GetInitialDirection, which takes a column and compares it with the type field. The setter keeps one plain assignment per header, so it is still obvious which header belongs to which column. A shorter idea would be to clear only the header being left and set only the one being entered, but that does something different: on the first switch away from None, the two other headers would no longer be explicitly set to None. I prefer to keep assigning all three every time.

Order matters here. The method reads type, so it has to be called after type = value, and all headers must be settled before UpdateSorting, because RootController takes both Type and Direction from this component when it builds the list. Both orderings stay as they are, as does the early return for an unchanged value. Passing EType.None to the method while type is None would yield Positive, but the setter only asks about Name, Rescued and Captured, so that case never arises. I name the parameter column so that it does not hide the type field.

Going from Name to Rescued gives None, Positive, None for the name, rescued and captured headers under the present conditionals, and the same through the method. Setting Type to None from Captured gives None for all three either way. A test should pin down those two transitions.

@@ -49,9 +49,9 @@
                 if (type == value)
                     return;
                 type = value;
-                nameSorting.Direction = type == EType.Name ? SortingHeader.EDirection.Positive : SortingHeader.EDirection.None;
-                rescuedSorting.Direction = type == EType.Rescued ? SortingHeader.EDirection.Positive : SortingHeader.EDirection.None;
-                capturedSorting.Direction = type == EType.Captured ? SortingHeader.EDirection.Positive : SortingHeader.EDirection.None;
+                nameSorting.Direction = GetInitialDirection(EType.Name);
+                rescuedSorting.Direction = GetInitialDirection(EType.Rescued);
+                capturedSorting.Direction = GetInitialDirection(EType.Captured);
                 UpdateSorting();
             }
         }
@@ -74,6 +74,18 @@
                 default:
                     throw new Exception("Unknown sorting type: " + type);
             }
+        }
+
+        /// <summary>
+        /// Direction the header of the given column takes when the current column changes: Positive
+        /// if it is the new current column, None otherwise. Reads the type field, so that must
+        /// already hold the new value.
+        /// </summary>
+        SortingHeader.EDirection GetInitialDirection(EType column)
+        {
+            return type == column
+                ? SortingHeader.EDirection.Positive
+                : SortingHeader.EDirection.None;
         }
 
         /// <summary>
